The number text box can be given a negative minimum, and the alert properties screen sets one of its boxes to the lowest int. Yet the minus key is always swallowed, so nobody can type a negative number there. When the minimum is below zero, let users type a leading minus sign and leave room for the full lowest int. Boxes with a minimum of zero or more should behave as they do now.

MinValue is a plain int property, so a form may set it below zero, and AlertPropertiesControl does exactly that by giving editValue a minimum of int.MinValue. The key filter never looks at that setting. Any key that is not a digit, backspace, '.' or escape gets e.Handled set to true, and '-' falls in that group. The range therefore promises negative numbers while the keyboard refuses the one character they need.

Simply adding '-' to the list of accepted characters would be the shortest answer, but it would also open every box whose minimum is zero, such as editErrorCode in JobStepControl, to a sign that can never be useful there. A separate switch would have to be set alongside MinValue and could contradict it. MinValue already says whether negatives make sense, so I let it decide. Forms that never go below zero keep the present filter, and editValue gains the sign without any change on its side.

Position matters too. A minus only belongs at the front, so I accept it only when SelectionStart is 0 and no minus would remain after the keystroke. Comparing Text.IndexOf('-') with SelectionLength covers this: with no minus the index is -1, which is always below the selection length; with a leading minus it is 0, which passes only if the selection replaces it. Take MinValue at int.MinValue, the text "12" and the caret at 0. Today '-' is marked handled and the text stays "12"; with the new condition the key is left unhandled, so the editor can produce "-12". With "-12", the caret at 0 and nothing selected, a second '-' gives 0 < 0, which is false, so it is still swallowed. With all of "-12" selected it gives 0 < 3, and the sign may start a fresh number.

Length is the other half. The constructor sets MaxLength to 10, which fits 2147483647, but -2147483648 takes 11 characters, so its last digit could not be typed even once the sign is accepted. The MinValue setter therefore raises the limit to 11 when the minimum is negative and the limit is still 10. Any other limit a form has chosen is left alone. I do not shrink it again if the minimum later returns to zero, because an 11 found at that point might be the form's own choice. The cost is that an unsigned number of eleven digits can be typed in a negative-range box, which is a matter for the range check rather than the length.

Tests should pin down that '-' is handled with MinValue 0, accepted at the front with a negative MinValue, and refused in the middle of the text or before an existing sign. They should also check that MaxLength becomes 11 after a negative minimum, and that a limit of 5 stays 5. A lone "-" left in the box is worth checking on validation as well, since it is not a number.

@@ -77,7 +77,20 @@
         string m_InitialValue = "";
         bool m_allowChar = true;
 
-        public int MinValue { get { return m_MinValue; } set { m_MinValue = value; } }
+        /// <summary>
+        /// Lowest accepted number. A negative value also lets the user type a leading '-'.
+        /// </summary>
+        public int MinValue {
+            get { return m_MinValue; }
+            set {
+                m_MinValue = value;
+                // The default length of 10 fits int.MaxValue, but int.MinValue needs 11
+                // characters with its sign. Any other length is left as it was set.
+                if (m_MinValue < 0 && this.Properties.MaxLength == 10) {
+                    this.Properties.MaxLength = 11;
+                }
+            }
+        }
         public int MaxValue { get { return m_MaxValue; } set { m_MaxValue = value; } }
         public bool AllowChar { get { return m_allowChar; } set { m_allowChar = value; } }
 
@@ -87,13 +100,25 @@
         }
 
         /// <summary>
-        /// Keys other than digits, backspace (8), '.' and escape (27) are marked handled, so the
-        /// editor does not insert them.
+        /// True when the key is a '-' that would become the only sign, at the start of the text,
+        /// and MinValue allows negative numbers.
+        /// </summary>
+        private bool IsLeadingMinus(char key) {
+            if (key != '-' || m_MinValue >= 0 || this.SelectionStart != 0) {
+                return false;
+            }
+            // An existing '-' is acceptable only if the selection is about to replace it.
+            return this.Text.IndexOf('-') < this.SelectionLength;
+        }
+
+        /// <summary>
+        /// Keys other than digits, backspace (8), '.', escape (27) and an allowed leading '-' are
+        /// marked handled, so the editor does not insert them.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e) {
 
             if (e.KeyChar < '0' || e.KeyChar > '9') {
-                if (e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 27) {
+                if (e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != 27 && !IsLeadingMinus(e.KeyChar)) {
                     e.Handled = true;
                 }
             }
